When a caller looks up several fees by id, or asks for an applicant's center fee mappings, and only some ids resolve, the reply never says which ones failed. The batch lookup drops them silently, and the mapping lookup only warns that something is invalid. Name the unresolved ids in the reply's message in both cases, so users can correct their request. Results and states stay as they are.

Both lookups take a list of fee ids and can come back with fewer rows than were requested, and neither tells the caller enough about the gap. In the batch fee lookup, the only check after SearchInspDisFeeInfo is whether inspDisFee is empty. If even one id matches, the method carries on and the others vanish without a word. In the mapping lookup, a difference between FeeInfo.Count and FeeId.Count sets State to 0 and a fixed sentence saying the input contains invalid fees, which leaves the caller to compare lists by hand. In both places the requested ids and the returned rows are already at hand, so the missing ids can be worked out without another query.

For the batch lookup I set Message right after the empty check, once it is certain that something matched. I do not turn a partial match into a failure: the fees that were found are still useful, and callers who rely on getting them should keep getting them. So the new lines touch only Message and leave State and Obj alone. One visible consequence is that a reply with usable fees can now carry a message, and a client that treats any message as an error would notice. That is the point of the request, but it deserves a mention to whoever maintains the clients.

For the mapping lookup I keep the count comparison and the existing sentence, and append the ids after it, so anything that looks for the current wording at the start still finds it. The count can also differ with no id missing: if 12 is sent twice and probably comes back as one row, the counts disagree although 12 is mapped. In that case there is nothing to name, and the message stays exactly the present sentence. Changing the rule that decides State would be a separate decision, so I leave it.

Take a batch request for 101, 102 and 103 where rows come back for 101 and 103. The present lines set no message at all; the new ones give "未找到以下医嘱Id：102". For the mapping lookup with the same ids and the same gap, today's message is "请注意，入参中有无效医嘱。", and it becomes "请注意，入参中有无效医嘱。无效医嘱Id：102". Distinct keeps an id that is sent twice from being named twice.

The controller hands req.FeeId to the batch lookup as it arrives, so it may be null, and the search call accepts that today as far as these lines go; I therefore compare only when a list was given. The mapping call already goes through ToList, so it needs no such check. Both comparisons assume that FeeId on a returned row is the same kind of id as the one requested, which is probably so but should be confirmed against the DAO queries. Tests should pin down a full match with no message, a partial match naming only the missing ids, a repeated missing id named once, and the repeated but mapped id keeping the old sentence.

@@ -324,13 +324,24 @@
             {
                 ApplyFeeNeedRemark = JsonConvert.DeserializeObject<List<short>>(InspFeeNeedRemark.Description);
             }
-            // All requested ids are searched in one call. Ids with no match are simply absent from
-            // the result, and the method reports "未找到该医嘱" only when none of them match.
+            // All requested ids are searched in one call. The method reports "未找到该医嘱" when
+            // none of them match; when only some match, the others are absent from the result and
+            // are named in Message.
             IList<SearchInspDisFeeInfo> inspDisFee = inspfee.SearchInspDisFeeInfo(null, null, ApplyHspId, CenterHspId, FeeId, "", null, "", "", -1, null, "", "");
             if (inspDisFee.Count.Equals(0))
             {
                 result.Message = "未找到该医嘱";
                 return result;
+            }
+            // A partial match is not a failure: only Message is set here, and the fees that were
+            // found are still returned.
+            if (FeeId != null)
+            {
+                List<long> notFoundFeeId = FeeId.Where(id => !inspDisFee.Any(fee => fee.FeeId == id)).Distinct().ToList();
+                if (notFoundFeeId.Count > 0)
+                {
+                    result.Message = "未找到以下医嘱Id：" + string.Join(",", notFoundFeeId);
+                }
             }
             result.Obj = new List<GetApplyFeeInfo>();
             foreach (SearchInspDisFeeInfo item in inspDisFee)
@@ -453,11 +464,17 @@
             List<GetCenterFeeId> FeeInfo = chfee.GetCenterFeeId(ApplyHspId, FeeId).ToList();
             // A count mismatch sets State 0 and a warning, but Obj is still filled with the
             // mappings that were found. For example, 3 ids in and 2 mappings found gives State 0
-            // and 2 entries.
+            // and 2 entries. The ids without a mapping are named after the warning; when the
+            // counts differ only because an id was sent twice, there is nothing to name.
             if (FeeInfo.Count != FeeId.Count)
             {
                 Res.State = 0;
                 Res.Message = "请注意，入参中有无效医嘱。";
+                List<long> unmappedFeeId = FeeId.Where(id => !FeeInfo.Any(fee => fee.FeeId == id)).Distinct().ToList();
+                if (unmappedFeeId.Count > 0)
+                {
+                    Res.Message += "无效医嘱Id：" + string.Join(",", unmappedFeeId);
+                }
             }
             else
             {
